Tests that run the game in the host have no clean way to work with saved data. Every test instance creates its own folder under the temporary path and never removes it, so every run leaves those folders behind. A test can restart the program over the same data, but it cannot restart as if the game were newly installed. Tests also cannot see which files the game saved or what they contain. The base class should own the data folder from creation to deletion, offer a restart on fresh data, and let tests read back what was saved.

Today the constructor builds a path under the system temporary folder, in a `galdetro-tests` directory plus a new Guid, and hands it straight to `Engine.PersistentDataPath`. The class keeps no copy of that path. `Restart` resets the engine, clears the listed statics and starts the program again. Its summary says this happens "over the same data folder", and the constructor comment says Restart does not change the folder. `Dispose` puts the console back and resets the engine. Nothing ever deletes the folder, so each test instance leaves a Guid directory behind, with whatever the game saved in it. A full run of the suite leaves one such directory for every test.

That same missing path is why tests cannot look at saved data. Because the class does not remember the folder, a subclass has nothing to list or read. A test that wants to show that progress survives a restart can only check it indirectly, through the game's printed output after `Restart("menu")` or `Restart("empty")`. It cannot check that a file was written at all, or what went into it.

The missing piece is a fresh start within one test. A test may need to play, save, and then start the program as if it had just been installed. This is the first-launch path, where the daily bonus, quests and player data all begin from nothing. Today the only way is a new test class instance.

My plan is to make the data folder a field, `dataPath`, owned by the base class. The constructor sets it through one private helper, `NewDataFolder`, which builds the Guid path exactly as today and assigns both the field and `Engine.PersistentDataPath`. The path format stays the same: temp path, then `galdetro-tests`, then 32 hex digits from `ToString("N")`. The only difference is that the class now keeps the value.

Deletion goes into a second helper, `DeleteDataFolder`. It returns early if the directory does not exist, which covers a test that never saved anything, and otherwise deletes it recursively. I catch `IOException` and `UnauthorizedAccessException` and leave the folder behind in those cases. A file still held open by something in the host should not turn a passing test into a failure in `Dispose`. A leftover under the temporary path is only the same outcome we already have today. I would rather not let cleanup mask the real result of the test.

Where the deletion happens matters. In `Dispose` I run it after `Engine.Reset()`, so the scene is gone and, probably, no longer holds any saved file open. The console is still restored first, as now, so the order of the existing steps is unchanged.

For the fresh start I give `Restart` a second parameter, `keepData`, defaulting to true. The existing calls pass only a scene name, for example `Restart("menu")`, `Restart("empty")`, and the one inside `Capture(() => Restart("menu"))`. All of them keep compiling and keep their current behaviour of reusing the folder. When `keepData` is false, `Restart` still calls `Engine.Reset()` first, then deletes the old folder and points at a new empty one. Only after that does it clear the statics and call `Program.Start`. The engine must keep the path across a reset, because the constructor already sets it before its first `Restart` and relies on that. So assigning the new path right after the reset should be just as safe.

I considered a separate method for the fresh restart instead of a flag. It would duplicate the reset-and-clear sequence or force `Restart` to be split up. The statics loop has to run the same way in both cases. An optional parameter keeps the one sequence intact and reads naturally at the call site, as in `Restart("menu", keepData: false)`.

I also considered making a fresh restart only swap the path without deleting the old folder, relying on `Dispose` to clean up. But `Dispose` only knows the current folder. Any folder abandoned by an earlier fresh restart would leak again. Deleting it at the moment it is abandoned keeps the rule simple: at most one folder is alive per instance, and `Dispose` removes it.

For reading back, I add `SavedFiles` and `Saved`. `SavedFiles` lists every file under the data folder recursively. It makes each path relative to the folder, turns directory separators into '/', and sorts ordinally, so assertions do not depend on the platform or on file-system enumeration order. If the folder does not exist it returns an empty array rather than throwing. For a game that has written nothing, `Assert.Empty(SavedFiles())` is then the natural check. `Saved(file)` returns the text of one file, taking the same relative form `SavedFiles` gives. `Path.Combine` accepts '/' inside the relative part on every platform, so a name taken from the listing can be passed straight back. I leave reading a missing file to throw `FileNotFoundException`, or `DirectoryNotFoundException` when its folder is missing, since a test naming a file that was never written should fail loudly.

Some examples. Today a test instance that plays and saves leaves `<temp>/galdetro-tests/<guid>/…` behind after `Dispose`. With the new lines, that directory is gone once `Dispose` returns. Suppose a test saves one hypothetical file in a subfolder, say `a/b.json`. `SavedFiles()` then returns a single entry, "a/b.json", on Windows and Linux alike. After `Restart("menu", keepData: false)` it returns an empty array until the game saves again. After a plain `Restart("menu")` the listing is unchanged, because the folder is the same.

Several comments now become false and need rewriting. The header block has to say that Restart can swap the folder, that the saved data can be read back, and that `Dispose` deletes the folder. The constructor comment said Restart never changes the folder, which is now only the default. `Restart`'s summary must describe both modes. `Run`, `Capture`, `Logged`, `Lines` and the statics table are untouched. The `Entry` property needs nothing either, since it is still looked up on every access and follows the scene after any kind of restart.

Tests of the base behaviour should pin down three things. First, a test that saves progress, restarts with `keepData: false` and reaches the menu should see first-launch behaviour, while a plain restart still shows the progress. Second, `SavedFiles` should be non-empty after the game saves and empty after a fresh restart. Third, nothing in the existing suites should change, since every current `Restart` call keeps its old meaning. Deletion in `Dispose` is hard to assert from inside the test it belongs to, so I would rely on the fresh-restart case to exercise `DeleteDataFolder` directly. In that case the old folder no longer exists right after the call.

@@ -1,11 +1,12 @@
 /*
  * Base class for xunit classes that run the game inside the Host engine. The constructor points
  * persistent data at a new temporary folder, sends Console output into a StringWriter and starts
- * the scene through Restart. Restart resets the engine and clears, by reflection, the game statics
- * listed here before starting the program again. Run feeds host command lines to Commands.Run and
- * returns only what they printed, using Capture's offset into the shared buffer. Dispose puts the
- * console back and resets the engine, and the assembly attribute stops classes running in parallel
- * over these process-wide objects.
+ * the scene through Restart. Restart resets the engine, optionally swaps the data folder for a new
+ * empty one, and clears, by reflection, the game statics listed here before starting the program
+ * again. Run feeds host command lines to Commands.Run and returns only what they printed, using
+ * Capture's offset into the shared buffer; SavedFiles and Saved read back what the game stored.
+ * Dispose puts the console back, resets the engine and deletes the data folder, and the assembly
+ * attribute stops classes running in parallel over these process-wide objects.
  */
 using System;
 using System.IO;
@@ -33,6 +34,11 @@
         /// after its start.
         /// </summary>
         private readonly StringWriter output = new StringWriter();
+        /// <summary>
+        /// The folder persistent data points at; NewDataFolder replaces it and Dispose deletes
+        /// whichever one is current.
+        /// </summary>
+        private string dataPath;
 
         /// <summary>Static caches of the game that outlive a scene, as they outlive a play session.</summary>
         private static readonly (Type, string)[] statics =
@@ -64,19 +70,30 @@
 
         protected HostTest(string scene = "empty")
         {
-            // A new Guid folder per test instance keeps saved progress apart between tests;
-            // Restart does not change it, so data saved before a restart is read back after it.
-            Engine.PersistentDataPath = Path.Combine(Path.GetTempPath(), "galdetro-tests", Guid.NewGuid().ToString("N"));
+            // A new data folder per test instance keeps saved progress apart between tests;
+            // Restart keeps it unless asked for fresh data, so data saved before a restart is
+            // read back after it.
+            NewDataFolder();
             Console.SetOut(output);
             // Set before the first start, so the scene starts with the editor platform.
             Scenes.Platform = "editor";
             Restart(scene);
         }
 
-        /// <summary>Starts the program again over the same data folder, as the host does.</summary>
-        protected void Restart(string scene)
+        /// <summary>
+        /// Starts the program again, as the host does: over the same data folder by default, or,
+        /// when keepData is false, over a new empty one after the old folder is deleted, as on a
+        /// first install.
+        /// </summary>
+        protected void Restart(string scene, bool keepData = true)
         {
             Engine.Reset();
+            if (!keepData)
+            {
+                // Deleted after the reset, so the old scene no longer holds its files open.
+                DeleteDataFolder();
+                NewDataFolder();
+            }
             // Each listed field is looked up as private static; a name the type lacks makes
             // GetField return null and the next line throws.
             foreach (var (type, name) in statics)
@@ -102,6 +119,27 @@
             return Run("add " + message + " Test_Log", "set " + message + " Test_Log logMessage " + message, "on " + path + " " + type + " " + field + " " + message + " Test_Log Log");
         }
 
+        /// <summary>
+        /// Paths of the files saved so far, relative to the data folder, with '/' separators and
+        /// in ordinal order; empty while the folder does not exist.
+        /// </summary>
+        protected string[] SavedFiles()
+        {
+            if (!Directory.Exists(dataPath))
+                return Array.Empty<string>();
+            var files = Directory.GetFiles(dataPath, "*", SearchOption.AllDirectories);
+            for (var i = 0; i < files.Length; i++)
+                files[i] = Path.GetRelativePath(dataPath, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+
+        /// <summary>The text of a saved file, named as SavedFiles gives it.</summary>
+        protected string Saved(string file)
+        {
+            return File.ReadAllText(Path.Combine(dataPath, file));
+        }
+
         protected string Run(params string[] lines)
         {
             return Capture(() =>
@@ -128,11 +166,41 @@
             return text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         }
 
+        /// <summary>Points persistent data at a new, empty folder under the temporary path.</summary>
+        private void NewDataFolder()
+        {
+            // A new Guid folder is never shared with another test or an earlier fresh start.
+            dataPath = Path.Combine(Path.GetTempPath(), "galdetro-tests", Guid.NewGuid().ToString("N"));
+            Engine.PersistentDataPath = dataPath;
+        }
+
+        /// <summary>Deletes the current data folder with everything saved in it, if it exists.</summary>
+        private void DeleteDataFolder()
+        {
+            if (!Directory.Exists(dataPath))
+                return;
+            try
+            {
+                Directory.Delete(dataPath, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder behind under the temporary path;
+                // cleanup never makes the test fail.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for a file the process may not remove.
+            }
+        }
+
         public void Dispose()
         {
             Console.SetOut(console);
             // Resets the engine so the scene does not outlive the test.
             Engine.Reset();
+            // Deleted only after the reset, so the scene no longer holds any saved file open.
+            DeleteDataFolder();
         }
     }
 }
